On the rents screen, one tap on the button immediately changes whether the current stop's rents are removed, and the invoice's rental total changes with it. The button's text names the state in force, not what a tap will do, so it is easy to read it as an action and change the invoice by mistake. Tapping should instead present both states, with the current one marked, and change the stop only when the user confirms a different one. Backing out must leave the stop as it was. The button keeps showing the state in force.

The click handler today does its whole job in one step. It inverts the local `removeRents`, assigns the result to the current stop's `RemoveRents`, and calls `RefreshRents`. Nothing stands between the tap and the invoice, and the comment there says the change stays after the activity finishes. A stray tap is therefore a lasting change to what the stop is charged, and the only hint is that the total and the label have changed.

The label makes this worse. `RefreshRents` shows the `RemoveRents` text while rents are being removed and the `RemainRents` text otherwise, so the button describes the state and not the action. Someone who sees the `RemoveRents` text and wants rents removed may well tap it, and that tap turns removal off. Swapping the two texts so the button names the action would cure one misreading and cause another for people used to the present meaning, and a single tap would still write to the invoice. I leave the label's meaning alone.

What I want is a step that shows both states side by side. A plain yes/no confirmation is the obvious alternative, but it needs a question sentence, and the screen has no such text that I can be sure of. It would also have to explain which way the change goes. A single-choice list needs neither: its two items are exactly the texts the button already uses, and the marked item tells the user what is in force. OK and Cancel come from the platform's own string resources, and the title can be the `RentActivity` string, which the program already defines. No new translations are needed.

Because the same two texts now appear in the button and in the list, I want one place that maps the flag to its text. `GetRentsLabel` takes the flag and returns the `RemoveRents` string for true and the `RemainRents` string for false. That is the same mapping as the present if/else in `RefreshRents`, so the button shows what it shows today for either state. The list then cannot drift away from the button's wording.

The choice being made in the dialog has to stay apart from `removeRents`. If marking an item wrote to the field, Cancel would have to undo it, and a refresh in between would show a label that does not match the stop. So the handler keeps the marked choice in a local variable, starting from `removeRents`, and the item callback only changes that local. Item 0 is the `RemainRents` state and item 1 the `RemoveRents` state, so the initial mark and the callback both rest on that order, which deserves a short comment. Only the OK callback passes the choice on.

Take a stop whose flag is false. Today one tap sets the field and the stop to true and the button switches to the `RemoveRents` text; a second tap sets both back to false. With the dialog, the first tap opens the list with item 0 marked and the stop still holds false. Marking item 1 and pressing OK calls `ApplyRemoveRents(true)`, which writes true to the stop and refreshes, ending where a single tap ends today. Marking item 1 and pressing Cancel leaves the field and the stop at false.

The other case worth settling is OK without a different choice. With the flag true, the dialog opens with item 1 marked, and pressing OK straight away calls `ApplyRemoveRents(true)` while `removeRents` is already true. I return early there, so the stop is not assigned again and nothing is redrawn. I do not know whether setting that property has side effects of its own; skipping a pointless assignment avoids the question. The comparison rests on the local copy agreeing with the stop, which the present inversion relies on as well.

A dialog also brings a lifetime that the current handler does not have. Two fast taps could be delivered before the first dialog takes over input, which would stack two lists, each with its own pending choice. I keep the dialog in a field and ignore a tap while it is showing. The activity can also be destroyed with the dialog open, and Android complains about a leaked window then, so `OnDestroy` dismisses it before calling the base method. Dismissing runs no button callback, so destruction never counts as confirmation.

I considered restoring an open dialog after the activity is recreated, by saving the marked item with the instance state. It costs extra state for little gain: losing the dialog means the stop keeps its old value, which is the safe outcome, and the user can tap again. I leave that out.

Several comments stop being true or become misleading. The header says the toggle writes straight through to the flag, and the field's summary says it is written back on every toggle; both should describe a confirmed choice. The remark about the total reflecting the latest toggle should speak of the latest choice. The remark that the change stays on the stop is still right and belongs with the assignment.

A test on a device or emulator should pin down a few things, starting from each of the two flag values. Opening the dialog alone must leave the stop's flag unchanged, with the right item marked. Cancel and the back key must do the same even after another item has been marked. OK with a different item must set the flag to that item's state, and update the total and the button. OK on the already marked item must leave all of it alone, and two quick taps must give only one dialog.

@@ -1,7 +1,8 @@
 /*
  * Lists the current stop's rented equipment with the invoice's rental total and lets the user
- * toggle whether rents are removed from that stop. The toggle writes straight through to the
- * stop's RemoveRents flag, and RefreshRents then redraws the list, the total and the button label.
+ * choose whether rents are removed from that stop. The choice is made in a dialog and reaches the
+ * stop's RemoveRents flag only when it is confirmed; RefreshRents then redraws the list, the total
+ * and the button label.
  */
 using Android.App;
 using Android.Views;
@@ -26,9 +27,14 @@
 	{
 		/// <summary>
 		/// Local copy of the stop's RemoveRents flag; it is read once in OnCreate and written back
-		/// on every toggle.
+		/// when a different choice is confirmed in the dialog.
 		/// </summary>
 		private bool removeRents = false;
+
+		/// <summary>
+		/// The last opened choice dialog, or null while none has been opened.
+		/// </summary>
+		private AlertDialog rentsDialog;
 
 		private ILogging logging = Logging.SetupLogging();
 
@@ -58,6 +64,17 @@
             logging.Debug(LoggingType.Debug, "RentActivity - OnCreate - End");
 		}
 
+		protected override void OnDestroy()
+		{
+			// An open dialog would leak its window; dismissing it does not apply the choice.
+			if (rentsDialog != null)
+			{
+				rentsDialog.Dismiss();
+			}
+
+			base.OnDestroy();
+		}
+
 		public override void Finish()
 		{
 			base.Finish();
@@ -70,26 +87,49 @@
 			((EquipmentRentAdapter) FindViewById<ListView>(Resource.Id.lvEquipment).Adapter).NotifyDataSetChanged();
 
 			// The rental total is recomputed from the invoice on every refresh, so it reflects the
-			// latest toggle.
+			// latest confirmed choice.
 			FindViewById<TextView>(Resource.Id.txtEquipmentRentalTotal).Text = string.Format(GetString(Resource.String.EquipmentRents), QuickEntryInvoice.Instance.CustomerInvoice.Total(TotalType.Rental, null).ToTotalString(false));
 
 			// The label names the current state: RemoveRents while rents are being removed,
 			// RemainRents otherwise.
-			if (removeRents)
-			{
-				FindViewById<Button>(Resource.Id.btnRemoveRents).Text = GetString(Resource.String.RemoveRents);
-			}
-			else
-			{
-				FindViewById<Button>(Resource.Id.btnRemoveRents).Text = GetString(Resource.String.RemainRents);
-			}
+			FindViewById<Button>(Resource.Id.btnRemoveRents).Text = GetRentsLabel(removeRents);
+		}
+
+		private string GetRentsLabel(bool remove)
+		{
+			return GetString(remove ? Resource.String.RemoveRents : Resource.String.RemainRents);
 		}
 
 		private void btnRemoveRents_Click(object sender, EventArgs e)
 		{
+			// A quick second tap must not open another dialog over the first.
+			if (rentsDialog != null && rentsDialog.IsShowing)
+			{
+				return;
+			}
+
+			// Item 0 keeps the rents, item 1 removes them. The marked item stays local until OK.
+			bool chosen = removeRents;
+			string[] items = { GetRentsLabel(false), GetRentsLabel(true) };
+
+			rentsDialog = new AlertDialog.Builder(this)
+				.SetTitle(Resource.String.RentActivity)
+				.SetSingleChoiceItems(items, chosen ? 1 : 0, (s, args) => { chosen = args.Which == 1; })
+				.SetPositiveButton(Android.Resource.String.Ok, (s, args) => { ApplyRemoveRents(chosen); })
+				.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+				.Show();
+		}
+
+		private void ApplyRemoveRents(bool chosen)
+		{
+			if (chosen == removeRents)
+			{
+				return;
+			}
+
 			// The flag is changed on the stop itself, so the change stays after this activity
 			// finishes, without any result being returned.
-			removeRents = !removeRents;
+			removeRents = chosen;
 			QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.RemoveRents = removeRents;
 
 			RefreshRents();
